The field camera can only change its angle by jumping. Trace distance already has a timed blend, but any new angle takes effect on the very next frame. Switching to a different view, such as a tilted or rotated floor camera, therefore snaps instead of turning smoothly. I want a way to turn the camera to new angles over a given time, taking the shorter way round each axis. Setting the angle directly must still apply at once, and it must cancel any turn in progress, so existing code and saved setups behave as they do today.

Right now `cameraAngle` is a plain auto-property. `UpdateCamera` turns it into a rotation with `Quaternion.Euler(cameraAngle)` and places the camera along that rotation's forward axis. `BlendStickInput` reads its `y` to turn the stick. Any assignment therefore shows up in full on the next `LateUpdate`. Distance works differently: `SetTraceDistance` stores a from value, a to value, a blend time and a count, and `LateUpdate` advances the count with the game's `deltaTime` and lerps. The gap is that angles have no counterpart to that.

I'll mirror the trace distance design so the two feel alike. There will be a `SetCameraAngle(Vector3 angle, float blendTime)` method and four new fields: `m_cameraAngleFrom`, `m_cameraAngleTo`, `m_cameraAngleBlendTime` and `m_cameraAngleBlendCount`. The current value moves into a backing field, `m_cameraAngle`. A blend time of zero or less sets the angle at once, exactly as `SetTraceDistance` does. Each new call starts from the present value, so a turn that interrupts another one carries on from wherever the camera is, with no jump.

The property keeps its name and type, because other code assigns it and tests read it back. Its getter returns the backing field. Its setter calls `SetCameraAngle(value, 0.0f)`. That keeps direct assignment instant, and it also zeroes the blend time and count, which stops any running turn. Without that, a later `LateUpdate` would overwrite whatever a caller just assigned. `ResetParameter` assigns the default through the property, so a reset also cancels a turn. Its comment, "Sets every parameter back to its default and stops the shake", stays true.

For the interpolation I considered `Quaternion.Slerp` between two rotations. That would mean converting back to Euler angles for the property, and the readback could produce different but equivalent triples, e.g. 180 on two axes. Tests compare the vector against literal values, so I'd rather stay in Euler space. I'll use `Mathf.LerpAngle` on each component, which takes the shorter way and avoids spinning almost a full circle when crossing 0/360.

`LerpAngle` returns the start plus the shortest delta. Its end point can therefore come out as 370 instead of 10. To keep stored values exactly what the caller asked for, the step where the count reaches the blend time assigns `m_cameraAngleTo` directly, and only the frames before it interpolate. The count is clamped with `Mathf.Min`, as for distance, so that last step always happens. After it the condition `m_cameraAngleBlendCount < m_cameraAngleBlendTime` is false, and the blend sits idle. After an instant set both values are zero, so the check is false from the start.

Two examples. With the default (45, 0, 0) and a call to turn to (45, 90, 0) over 1 second, today the only option is assigning the property, and the next frame renders at 90. With the new code, after 0.5 seconds of `deltaTime` the rate is 0.5 and the angle reads (45, 45, 0). After a full second it reads exactly (45, 90, 0). Going from (45, 350, 0) to (45, 10, 0) over 1 second, the halfway frame gives y = 350 + 20 × 0.5 = 360, which faces the same as 0. The final frame snaps to 10 rather than 370.

The angle blend runs before `UpdateCamera` in `LateUpdate`, next to the distance blend, so both land in the same frame. `BlendStickInput` reads the property and so follows the turning camera; stick directions stay aligned with the view during the turn. The `LateUpdate` summary mentions blending the distance, and I'll extend it to mention the angles too. The property's summary gains a line saying that setting it applies at once and stops a blend.

A test should set a blended angle, advance half the blend time and expect the midpoint, then advance past the end and expect the exact target. Another case should assign the property mid-blend and check that the value stays put over later frames. A third should cross 0/360 and check that the final stored value is the requested one, not a wrapped equivalent. The existing readbacks of (45, 0, 0), (40, 30, 0) and (45, 30, 0) should pass unchanged, since the property still stores what it is given.

@@ -20,6 +20,11 @@
 		private float m_traceDistanceTo;
 		private float m_traceDistanceBlendTime;
 		private float m_traceDistanceBlendCount;
+		private Vector3 m_cameraAngle;
+		private Vector3 m_cameraAngleFrom;
+		private Vector3 m_cameraAngleTo;
+		private float m_cameraAngleBlendTime;
+		private float m_cameraAngleBlendCount;
 		private float m_fieldOfView;
 		private float m_farClipPlane;
 		private float m_autoShakeTime;
@@ -36,12 +41,18 @@
 		}
 
 		/// <summary>
-		/// The camera's angles in degrees.
+		/// The camera's angles in degrees. Setting it applies at once and stops any angle blend.
 		/// </summary>
 		public Vector3 cameraAngle
 		{
-			get;
-			set;
+			get
+			{
+				return m_cameraAngle;
+			}
+			set
+			{
+				SetCameraAngle(value, 0.0f);
+			}
 		}
 
 		/// <summary>
@@ -82,6 +93,21 @@
 		}
 
 		/// <summary>
+		/// Turns to the angles over the blend time, at once for none, along the shorter way round.
+		/// </summary>
+		public void SetCameraAngle(Vector3 angle, float blendTime)
+		{
+			m_cameraAngleFrom = m_cameraAngle;
+			m_cameraAngleTo = angle;
+			m_cameraAngleBlendTime = blendTime;
+			m_cameraAngleBlendCount = 0.0f;
+			if(blendTime <= 0.0f)
+			{
+				m_cameraAngle = angle;
+			}
+		}
+
+		/// <summary>
 		/// Sets the main camera's field of view.
 		/// </summary>
 		public void SetFieldOfView(float fieldOfView)
@@ -130,7 +156,7 @@
 		}
 
 		/// <summary>
-		/// Blends the distance, moves the shake on and places the camera.
+		/// Blends the distance and the angles, moves the shake on and places the camera.
 		/// </summary>
 		private void LateUpdate()
 		{
@@ -139,6 +165,19 @@
 			{
 				m_traceDistanceBlendCount = Mathf.Min(m_traceDistanceBlendCount + deltaTime, m_traceDistanceBlendTime);
 				m_traceDistance = Mathf.Lerp(m_traceDistanceFrom, m_traceDistanceTo, m_traceDistanceBlendCount / m_traceDistanceBlendTime);
+			}
+			if(m_cameraAngleBlendCount < m_cameraAngleBlendTime)
+			{
+				m_cameraAngleBlendCount = Mathf.Min(m_cameraAngleBlendCount + deltaTime, m_cameraAngleBlendTime);
+				if(m_cameraAngleBlendCount >= m_cameraAngleBlendTime)
+				{
+					m_cameraAngle = m_cameraAngleTo;
+				}
+				else
+				{
+					float rate = m_cameraAngleBlendCount / m_cameraAngleBlendTime;
+					m_cameraAngle = new Vector3(Mathf.LerpAngle(m_cameraAngleFrom.x, m_cameraAngleTo.x, rate), Mathf.LerpAngle(m_cameraAngleFrom.y, m_cameraAngleTo.y, rate), Mathf.LerpAngle(m_cameraAngleFrom.z, m_cameraAngleTo.z, rate));
+				}
 			}
 			if(m_autoShakeTime > 0.0f)
 			{
